The uptime checks accept displays whose units were never carried over, such as "0 days 26 hours 0 minutes 5 seconds". The Enter refresh test also starts only from an empty box. The tests should reject unnormalised displays and prove a refresh over stale or malformed text too.

AssertUptime matches the text against a four-group pattern and builds a TimeSpan straight from the parsed numbers. It then requires the live uptime to lead the shown one by 0 to 5 seconds. The TimeSpan constructor quietly carries overflowing units, so a display of "0 days 26 hours 0 minutes 5 seconds" becomes 1 day 2 hours 5 seconds. If the live uptime is that value, the check passes, even though no user should ever see 26 hours or 75 seconds. The form probably formats from the Days, Hours, Minutes and Seconds parts of a TimeSpan. The test should pin that contract down rather than trust it.

I parse the four groups into named locals. Hours must fall between 0 and 23, and minutes and seconds between 0 and 59, before the TimeSpan is built. Days stay unbounded. Comparing against a re-normalised string would also work, but it hides which unit is wrong. Range checks name the offending value in the failure.

The refresh test clears the box to "" and asserts a valid uptime afterwards. That proves a write from empty. It does not show that the handler overwrites text that is already there. I turn the test into a theory seeded with "", with the malformed "not an uptime", and with "0 days 0 hours 0 minutes 0 seconds". The last one is well formed but outdated. On a machine that has been up for 3 hours, leaving it untouched would give a lag of about 10800 seconds, far outside the 0 to 5 range, so the test fails unless Enter rewrites the box. A stale value on a machine booted under five seconds ago would pass even unrefreshed. That is harmless, because the assertion still holds for the fresh value. The comment about clearing the box becomes false and is reworded.

Start_ListsReadyFixedDrives also goes through AssertUptime and now gains the same unit checks. The pattern is unchanged, so any text that matched before still matches. Something like "0 days 3 hours 2 minutes 10 seconds" passes exactly as before, while "0 days 3 hours 62 minutes 10 seconds" now fails on the minutes.

@@ -36,7 +36,15 @@
     {
         Match m = Regex.Match(text, @"^(\d+) days (\d+) hours (\d+) minutes (\d+) seconds$");
         Assert.True(m.Success, text);
-        var shown = new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+        int days = int.Parse(m.Groups[1].Value);
+        int hours = int.Parse(m.Groups[2].Value);
+        int minutes = int.Parse(m.Groups[3].Value);
+        int seconds = int.Parse(m.Groups[4].Value);
+        // Each unit must already be carried into the next, so 26 hours has to read 1 day 2 hours.
+        Assert.InRange(hours, 0, 23);
+        Assert.InRange(minutes, 0, 59);
+        Assert.InRange(seconds, 0, 59);
+        var shown = new TimeSpan(days, hours, minutes, seconds);
         // The shown uptime may trail the live one by up to five seconds but never lead it; shown 3
         // h 2 min 10 s against live 3 h 2 min 12 s gives 2 and passes.
         Assert.InRange((TimeUtils.GetSystemUpTime() - shown).TotalSeconds, 0, 5);
@@ -59,14 +67,18 @@
         }
     }
 
-    [Fact]
-    public void UptimeGroupEnter_RefreshesTheUptime()
+    [Theory]
+    [InlineData("")]
+    [InlineData("not an uptime")]
+    [InlineData("0 days 0 hours 0 minutes 0 seconds")]
+    public void UptimeGroupEnter_RefreshesTheUptime(string stale)
     {
         using (var form = new Form1())
         {
             var uptime = Field<TextBox>(form, "uptime");
-            // Cleared first so the check proves the Enter handler rewrote it.
-            uptime.Text = "";
+            // Replaced first so the check proves the Enter handler rewrote it, whether the old text
+            // was empty, malformed or a well-formed but outdated uptime.
+            uptime.Text = stale;
             Raise(Field<GroupBox>(form, "groupBox3"), "OnEnter", EventArgs.Empty);
             AssertUptime(uptime.Text);
         }
